When the activity is re-created during a long operation, the wait indicator comes back out of date. A message that changed while the dialog was open is forgotten, so the restored dialog shows the text it was first opened with. A progress dialog returns with none of the progress already reported and waits for the next update. The restored indicator should show the latest message and the latest reported progress, including progress reported while no dialog was open. A newly started progress indicator must not inherit progress from an earlier one.

The restore handler rebuilds a dialog from three stored values: DataStorage.WaitIndicatorType, WaitIndicatorTitle and WaitIndicatorMessage. According to its own comment these are what StoreIndicatorInformations wrote, so they describe the indicator as it was opened. Two kinds of update happen after opening, and neither reaches the restore path. That is the whole cause of the stale dialog.

The first is the message update. With a dialog open, OnShowWaitIndicatorMessage only calls dialogFragment.SetMessage(args.Message), and the stored message keeps its old value. Suppose an indicator opens with "Loading" and is then updated to "Unpacking". The user sees "Unpacking", rotates the device, and the restore passes "Loading" to the new dialog. If the handler also writes args.Message to DataStorage.WaitIndicatorMessage, the same sequence restores "Unpacking". I only touch the message there, because an update says nothing about whether the dialog is a spinner or a progress bar.

The second is progress. OnShowWaitIndicatorSetPercentage hands Percentage, ProgressCurrentValue and ProgressMaximalValue to the open fragment and keeps nothing. Take an update with percentage 40, current value 40 and maximum 100, followed by a restore. Today the new fragment receives a title, a message and the progress flag, and no numbers at all until another update arrives. If the operation reports rarely, the user looks at a bar that seems to have started over. Afterwards the restore should hand 40, 40 and 100 to the new fragment itself.

Where to remember the progress matters. An instance field would not do: CategoryImageMainActivity unregisters the old AndroidWaitIndicator and constructs a new one from DataStorage.WaitIndicator, so the instance that restores is generally not the one that saw the updates. DataStorage already carries the other values, but new members there would widen a shared type for something only this class needs. A private static field here lives just as long and stays contained. I keep the WaitIndicatorEventArgs object itself rather than three separate values, so the numbers always belong to the same update. This assumes each update is raised with its own args object, which is probably the case.

An update can also arrive when dialogFragment is null, most obviously between constructing the new instance and its restore event. Today it is dropped. I record the args before the null check, so a later restore can still use them. Nothing is shown at that moment, just as now, and the comment about dropped updates has to change because it would no longer be true.

Remembered progress must not leak into the next operation. OnShowWaitIndicatorWithProgress is where a fresh progress indicator starts, so it clears the field before calling ShowProgressDialog. If one download ends at 100 and a second opens and is restored before its first report, there is nothing to apply and the bar keeps its initial state. Clearing inside ShowProgressDialog would be wrong, since the restore handler uses that method too and would wipe the very value it needs. I leave dismissal alone: a restore after a dismissal already works from whatever is stored, and progress then follows the same rule as the title and message.

Applying the value needs some care with timing. Calling SetProgressBar directly after ShowProgressDialog looks simplest, but the show goes through the UI thread and a fragment transaction, and a committed transaction is itself queued. The fragment may therefore have no dialog yet, and whether it would hold on to early values is something I would have to check in the fragment. So RestoreProgress first goes through RunOnUiThread and from there posts to a main looper Handler. That puts the call behind the queued transaction whether the restore event arrives on the UI thread or on a worker. Posting once straight from a worker could land ahead of the transaction.

Forcing the pending transactions through would be the other way to get the order right. I avoid it because the fragment manager rejects that call while it is already executing transactions, and a restore probably happens close to lifecycle callbacks.

By the time the posted call runs, things may have moved on. It reads the static field at that point, so a newer update, say 55, is not overwritten by the older 40. It also checks that dialogFragment is still the restored fragment, which skips a dialog that has been dismissed or replaced meanwhile. Without a current activity RestoreProgress returns at once, and the remembered progress stays available for a later restore. Spinner restores never reach it, because only the Progress branch calls it.

A test should open a progress indicator, send a message and a percentage, swap the instance and raise the restore event, then expect the new message and the same three progress values on the new fragment. Others worth having are a percentage sent after the swap but before the restore, a second progress indicator restored before any report, which must receive no values, and a restored message indicator, which must get its updated text and no progress call.

@@ -2,6 +2,7 @@
 using Core.Shared;
 
 using Android.App;
+using Android.OS;
 
 namespace Core.Droid
 {
@@ -21,6 +22,13 @@
         const string FRAGMENT_TAG = "dialogFragment";
 
         /// <summary>
+        /// The latest progress update of the current progress indicator, or null if none arrived yet.
+        /// Static, because a restore is usually handled by another instance than the one that
+        /// received the update.
+        /// </summary>
+        static WaitIndicatorEventArgs lastProgressArgs;
+
+        /// <summary>
         /// These two values are passed as showProgressBar. False gives a spinner message dialog and
         /// true gives a horizontal progress dialog. ShowProgressDialog compares against
         /// ShowMessageDialogFlag to decide which type is stored for a later restore.
@@ -96,6 +104,8 @@
         {
             if (args.ShowIndicator)
             {
+                // A new indicator must not inherit the progress of an earlier one.
+                lastProgressArgs = null;
                 ShowProgressDialog(args.Title, args.Message, ShowProgressDialogFlag);
             }
             else
@@ -115,6 +125,8 @@
             // dialog with the title and message from the args.
             if (dialogFragment != null)
             {
+                // Only the message changes, the stored type and title still describe the open dialog.
+                DataStorage.WaitIndicatorMessage = args.Message;
                 dialogFragment.SetMessage(args.Message);
             }
             else
@@ -130,7 +142,10 @@
         /// <param name="args">Arguments.</param>
         void OnShowWaitIndicatorSetPercentage(object sender, WaitIndicatorEventArgs args)
         {
-            // Percentage updates that arrive while no dialog is open are dropped, not queued.
+            // Percentage updates that arrive while no dialog is open are not shown, but the latest
+            // one is remembered for a restore.
+            lastProgressArgs = args;
+
             if (dialogFragment != null)
             {
                 dialogFragment.SetProgressBar(args.Percentage, args.ProgressCurrentValue, args.ProgressMaximalValue);
@@ -145,7 +160,7 @@
         void OnRestoreWaitIndicator(object sender, WaitIndicatorEventArgs args)
         {
 
-            // Re-shows the last indicator written by StoreIndicatorInformations, e.g. after the
+            // Re-shows the last stored indicator with its latest message and progress, e.g. after the
             // activity was re-created. Any other stored type shows nothing.
             if (DataStorage.WaitIndicatorType == (int)ProgressDialogType.Message) 
             {
@@ -154,7 +169,38 @@
             else if (DataStorage.WaitIndicatorType == (int)ProgressDialogType.Progress)
             {
                 ShowProgressDialog(DataStorage.WaitIndicatorTitle, DataStorage.WaitIndicatorMessage, ShowProgressDialogFlag);
-            }
+                RestoreProgress(dialogFragment);
+            }
+        }
+
+        /// <summary>
+        /// Applies the latest remembered progress to a restored progress dialog.
+        /// </summary>
+        /// <param name="fragment">The restored fragment.</param>
+        void RestoreProgress(AndroidWaitIndicatorFragment fragment)
+        {
+            if (DalviraActivity.CurrentActivity == null)
+            {
+                //CurrentActivity = null -> no dialog! 
+                return;
+            }
+
+            DalviraActivity.CurrentActivity.RunOnUiThread(delegate
+            {
+                // The fragment transaction is queued on the main looper. Posting from the UI thread
+                // lets the progress follow it, when the dialog has been created.
+                new Handler(Looper.MainLooper).Post(delegate
+                {
+                    // Read here, so that an update received in the meantime is not overwritten.
+                    WaitIndicatorEventArgs progressArgs = lastProgressArgs;
+
+                    // The dialog may have been dismissed or replaced since the restore.
+                    if (progressArgs != null && dialogFragment == fragment)
+                    {
+                        fragment.SetProgressBar(progressArgs.Percentage, progressArgs.ProgressCurrentValue, progressArgs.ProgressMaximalValue);
+                    }
+                });
+            });
         }
 
         /// <summary>
